Writing a component's stored files to the script folder picks the wrong copy in several cases. A binary file edited on disk is overwritten by an older stored one, though text files are protected. A file we wrote ourselves looks newer than the content it came from, so a later stored revision can be refused. A text file missing on disk is skipped when its stored time was never set. The later copy should win for both kinds, missing files should be written, and a written file should carry its stored modification time, so nobody loses work.

The steps that put stored files back on disk rest on one rule: if the disk copy was written later than the stored LastModified, leave it alone. The text step states the rule openly, comparing File.GetLastWriteTimeUtc(targetPath) with file.LastModified and going to 97 when the disk is later, 91 otherwise. The rule is sound, but the lines around it apply it to only one kind of file, feed it a misleading timestamp, and ask it a question it cannot answer when the file is absent.

The binary side is the plainest gap. Its step looks only at whether BinaryContent is null: null gives 97, anything else gives 86, and 86 is probably where the bytes are written. No time is consulted there. Take an image stored with LastModified 10:00 and replaced on disk at 14:00. The present expression is 0 * 11 + 86 = 86, so File.WriteAllBytes most likely puts the 10:00 bytes over the 14:00 ones. With the time test in the same condition the result is 1 * 11 + 86 = 97, the state a null content already takes, and the newer image survives.

The second fault sits in the two write steps. File.WriteAllText and File.WriteAllBytes both leave the file with the current time, not the time of the content. Suppose text stored at 10:00 is written out at 12:00, and the document later comes back with a revision stored at 11:00. The comparison sees 12:00 against 11:00, gives 1 * 6 + 91 = 97, and the older text stays on disk although nobody edited it there. If the first write leaves the file at 10:00, the same comparison is 10:00 against 11:00, gives 91, and the revision goes through.

These two faults have to be fixed together. If I only add the time test to the binary step, binaries inherit the text side's trouble: today a later stored revision of a binary passes the null check, and with a bare time test it would be refused because our own earlier write looks newer. Giving written files their stored time is what makes the test meaningful, so both write steps need it.

The third case is a missing target. File.GetLastWriteTimeUtc does not throw for a file that is not there; it returns 1 January 1601 in UTC. Against a real LastModified that is harmless, but if the value was never set it is DateTime.MinValue, in the year 1, and 1601 is later. The present text step then gives 97 and skips a file that does not exist. Asking File.Exists first turns that into false, so the step gives 91. The binary step needs the same answer, or adding the time test would bring this fault to it as well.

I put the comparison in one small private method, IsDiskCopyNewer, and use it from both steps. Repeating the expression in the binary step would be shorter, but the existence test and the comparison belong together, and the binary step fell behind precisely because the rule lived in only one of them. The state arithmetic keeps its strides and bases, so each step can still produce only the two values it produces today, and whatever drives these steps needs no change.

Another way would be to compare contents instead of times, and write whenever they differ. That says the copies differ but not which one should win, so edits made in an editor would still be lost. Recording the time of our last write would answer the question, but it means another value in the saved document, and I do not want to touch what documents hold. The file's own write time already has room for what we need, and LastModified is itself filled from File.GetLastWriteTimeUtc where a binary file is collected, so putting it back is the natural counterpart.

Setting the time has limits of its own. A LastModified at or before the start of the Windows file-time range cannot be applied, so KeepStoredWriteTime returns early when the value is not later than DateTime.FromFileTimeUtc(0), and such a file keeps the moment of writing as it does now. Setting the time can also fail after the content is safely written, for instance because another program holds the file. I catch IOException and UnauthorizedAccessException there and only there: a step that succeeds today should not start failing over a date. Errors from the writes themselves still propagate.

Equal times stay on the writing side, as the strict comparison has it today. One consequence is that a file we have written no longer counts as newer on the next pass, so it is written again with the same content rather than skipped. Treating a tie as up to date would avoid that, but it would also refuse stored content that changed without its LastModified moving, and I cannot rule that out from these steps. A redundant write is the cheaper mistake.

Changing the time may raise one more change notification from a watcher on the folder, on top of the one the write already causes. I expect that to be harmless, but it should be tried with a watcher running. The other thing to check is whatever judges freshness by write time, such as an incremental build of the script folder: a restored source file can now be older than an existing output. It also has to be checked that LastModified comes back from a saved document as UTC, since the present comparison already depends on that.

The comments need to follow. The binary step's summary says non-null content gives 86, which stops being the whole truth, and both write summaries should mention the stored time. The text step's summary promises that every case other than a newer disk copy goes to 91; the existence test makes that true for a missing file too. I also state the rule once in the header, since it now spans four steps.

Tests should pin the decisions with real temporary files. For text and for binary: disk later than stored gives 97, disk earlier or equal gives 91 or 86, and a missing file with an unset LastModified gives 91 or 86. Null BinaryContent must still give 97. After either write step the file's UTC write time should equal LastModified, within the file system's precision, and a second stored revision dated between the first one and the moment of writing must be accepted. A write with LastModified left at DateTime.MinValue must finish without an exception.

@@ -6,7 +6,8 @@
  * sequence. Branching steps compute the next state as a 0-or-1 condition times a stride plus a
  * base. For example, `(cond ? 1 : 0) * -22 + 98` gives 76 or 98. Values that must outlive one
  * step, such as enumerators, streams, paths and parsed documents, are passed by ref so the next
- * step sees the same variable.
+ * step sees the same variable. Where a step chooses between a stored file and its copy on disk,
+ * the later write time wins, and a stored file that is written out keeps its stored time.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,44 @@
         }
 
         /// <summary>
+        /// Tells whether the copy on disk was written later than the stored one. The existence test
+        /// comes first because GetLastWriteTimeUtc answers 1601-01-01 for a missing file, which is
+        /// still later than a LastModified that was never set. Equal times count as not newer.
+        /// </summary>
+        private static bool IsDiskCopyNewer(string targetPath, FileContentInfo file)
+        {
+            return File.Exists(targetPath) && File.GetLastWriteTimeUtc(targetPath) > file.LastModified;
+        }
+
+        /// <summary>
+        /// Gives a file that was just written the time of the stored content. Otherwise it would
+        /// carry the moment of writing and look newer than the content it came from, and a later
+        /// stored revision could be refused.
+        /// </summary>
+        private static void KeepStoredWriteTime(string targetPath, FileContentInfo file)
+        {
+            // An unset LastModified lies before the file-time range and cannot be applied, so the
+            // file keeps the moment of writing.
+            if (file.LastModified <= DateTime.FromFileTimeUtc(0))
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(targetPath, file.LastModified);
+            }
+            catch (IOException)
+            {
+                // The content is already in place, so a time that cannot be set is no failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// Reports no match no matter which strings or error are supplied.
         /// </summary>
         private static bool ReserveProcessorToUpper(ref int state, ref int flow, ref int pending, Exception error, ref bool result, ref string left, ref string right)
@@ -126,11 +165,12 @@
         /// <summary>
         /// Compares the target's on-disk write time with the stored LastModified. A newer disk copy
         /// yields 1 * 6 + 91 = 97, which is the same state the text-write step sets after writing.
-        /// A newer disk copy is therefore never overwritten, and every other case goes to 91.
+        /// A newer disk copy is therefore never overwritten, and every other case, a missing target
+        /// included, goes to 91.
         /// </summary>
         private static void getUtcDateTimegetMD(ref int state, ref int flow, ref int pending, Exception error, ref string folderPath, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string fileName, ref string relativePath, ref string checkedPath, ref string directoryPath, ref string targetPath, CodeIDEBaseComponent component)
         {
-            int next = (File.GetLastWriteTimeUtc(targetPath) > file.LastModified ? 1 : 0) * 6 + 91;
+            int next = (IsDiskCopyNewer(targetPath, file) ? 1 : 0) * 6 + 91;
             state = next;
         }
 
@@ -210,11 +250,13 @@
 
         /// <summary>
         /// WriteAllText creates the file or replaces its whole content, and it throws if the target
-        /// directory does not exist. After writing, state becomes 97.
+        /// directory does not exist. After writing, the file is given the stored LastModified, so
+        /// the next time comparison sees the age of the content, and state becomes 97.
         /// </summary>
         private static void CreateLocalDataStoreHandlerLength(ref int state, ref int flow, ref int pending, Exception error, ref string folderPath, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string fileName, ref string relativePath, ref string checkedPath, ref string directoryPath, ref string targetPath, CodeIDEBaseComponent component)
         {
             File.WriteAllText(targetPath, file.TextContent);
+            KeepStoredWriteTime(targetPath, file);
             state = 97;
         }
 
@@ -333,13 +375,14 @@
         }
 
         /// <summary>
-        /// A null BinaryContent gives 1 * 11 + 86 = 97, skipping the write and joining the state
-        /// reached after a text write. Non-null content gives 86.
+        /// A null BinaryContent or a newer disk copy gives 1 * 11 + 86 = 97, skipping the write and
+        /// joining the state reached after a text write. Non-null content gives 86 when the target
+        /// is missing or not newer, which is the same rule the text files follow.
         /// </summary>
         private static void setAceFlagsStandardBias(ref int state, ref int flow, ref int pending, Exception error, ref string folderPath, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string fileName, ref string relativePath, ref string checkedPath, ref string directoryPath, ref string targetPath, CodeIDEBaseComponent component)
         {
-            int next = (file
-            .BinaryContent != null ? 0 : 1) * 11 + 86;
+            bool shouldWrite = file.BinaryContent != null && !IsDiskCopyNewer(targetPath, file);
+            int next = (shouldWrite ? 0 : 1) * 11 + 86;
             state = next;
         }
 
@@ -682,13 +725,15 @@
         }
 
         /// <summary>
-        /// WriteAllBytes replaces any existing file with the stored bytes. The step then advances
-        /// the enumerator with the same formula as the text path: 76 while files remain, 98 at the
-        /// end.
+        /// WriteAllBytes replaces any existing file with the stored bytes, and the file is then
+        /// given the stored LastModified, as after a text write. This happens before the step
+        /// advances the enumerator with the same formula as the text path: 76 while files remain,
+        /// 98 at the end.
         /// </summary>
         private static void SEPDaySuffSetCanonicalizationContext(ref int state, ref int flow, ref int pending, Exception error, ref string folderPath, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string fileName, ref string relativePath, ref string checkedPath, ref string directoryPath, ref string targetPath, CodeIDEBaseComponent component)
         {
             File.WriteAllBytes(targetPath, file.BinaryContent);
+            KeepStoredWriteTime(targetPath, file);
             int next = (files.MoveNext() ? 1 : 0) * -22 + 98;
             state = next;
         }
